Enum members that carry only a DisplayAttribute lose their caption in our description helpers. ToEnumList, ToEnumListCustom and the by-value GetDescription give null for them, and the GetDescription that joins flag names shows the raw identifier, so such members show up blank or as code names.

Callers should be able to ask these helpers, and GetFieldInfoDescription, to use the display name when a member has no description, and optionally the member's own name when it has no display name either. Localised display names must come out localised. Calls that do not ask for this must return exactly what they return today.

The description helpers know one source of text, DescriptionAttribute. GetFieldInfoDescription collects those attributes from a field and takes the first Description, so a field without the attribute gives null. The by-value GetDescription, ToEnumList and ToEnumListCustom all take their text from that method, so the null travels straight into the result or into the Description of a row. The caller then has a value with nothing to show beside it.

The other GetDescription, the one that splits the value's ToString on commas, behaves differently. It looks each name up as a member, reads DescriptionAttribute, and falls back to the name itself. So the same member can be null in a list and an identifier in a joined string. Neither path looks at DisplayAttribute, although this class already works with it: its first method returns a list of DisplayAttribute. An enum captioned that way is a normal thing to pass in, and its captions are ignored.

Take an enum with New = 0 described as "New order", Active = 1 with a Display name of "In work", and Closed = 2 with no attribute. ToEnumList gives (0, "New order"), (1, null), (2, null) today. With the display name requested I want (0, "New order"), (1, "In work"), (2, null). With the member name allowed as a last step, the third row becomes (2, "Closed") and the other two stay the same as in the second case.

This has to be something the caller asks for. A null description carries information: a caller may filter on it to hide members that are not meant for display, or replace it with its own text. If the lists began to fill the gap unprompted, that filter would quietly stop working. So None is the first value of the option, and every existing signature passes it or never reaches the new lookup at all.

I prefer a small enum to a boolean because there are two useful answers beyond today's. Some callers want captions only and still want to see null where nobody wrote one; others want a text in every row. Two booleans would allow a fourth combination, the member name without the display name, which skips a caption somebody wrote on purpose. EnumDescriptionFallback with None, DisplayName and DisplayOrMemberName names exactly the three cases, and a call site reads clearly.

DescriptionAttribute stays first in every mode. A member with both attributes keeps the text it has now, so turning the option on can only fill gaps and never changes a caption that already appears. The test for a gap is null, not emptiness: an attribute with an empty string still yields the empty string. That is what the list shows today, and an empty description may well be deliberate, so I do not reinterpret it.

The text lookup itself belongs in one private helper that takes a MemberInfo. The list methods hold a FieldInfo, while the comma-splitting method gets its member from GetMember, and MemberInfo is the common base of both. For None the helper returns null before it reads any attribute. That keeps the old paths free of extra reflection work, and it also means a badly configured DisplayAttribute cannot make an old call start to throw.

For the display text I call GetName instead of reading the Name property. When ResourceType is set, Name holds only the resource key, and GetName returns the localised string for the current UI culture. Without ResourceType the two give the same text. An attribute that sets only Order, say, gives null from GetName, and the helper then behaves as if there were no display name. If ResourceType points at a property that does not exist, GetName throws InvalidOperationException, and I let that through because it is a mistake in the enum's declaration.

I add overloads and leave the current signatures alone. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and passing ToEnumList as a method group would stop compiling. With overloads both keep working. The older forms of GetDescription, ToEnumList and ToEnumListCustom hand over to the new ones with None, so each query exists once. GetFieldInfoDescription goes the other way: its new form calls the old one and adds the helper behind it.

The parameter order of the comma-splitting overload needs care. It would be natural to offer value.GetDescription(fallback) with the delimiter optional at the end. But the generic GetDescription<TEnum, tval> accepts any struct as its second argument, and the option is a struct. That generic form needs no conversion of the receiver to Enum, so the compiler would prefer it and treat the option as a value to look up. I therefore require the delimiter before the option, and I record the reason in a comment so nobody tidies it later.

With the delimiter in second place the two three-argument forms do not compete. A string cannot satisfy the struct constraint on tval, and a struct value does not convert to a string delimiter. The old two-argument form already leans on the same distinction when a caller passes its own delimiter, so this asks nothing new of the compiler.

In the joined form the name remains the final resort in every mode, because that is its behaviour today. With Read described as "Reading" and Write carrying a Display name of "Writing", Read | Write gives "Reading, Write" now, and still does with None. With DisplayName it gives "Reading, Writing". DisplayOrMemberName gives the same result as DisplayName here. An undefined number such as 8 names no member, so the lookup finds nothing and the text is "8" in every mode, with the helper never called on a null member.

For the by-value lookup, null keeps one meaning in all modes: no field has the value. What changes is the second reason for null, a match without a description, which now depends on the option. If two names share a value, the first matching field still decides, and the fallback is taken from that field, not from a later alias that happens to be described. The comments that state when null comes back have to say this, in this method and in ToEnumList.

Tests should pin the three-member enum above through both list methods in all three modes, along with the old one-argument calls returning the nulls they return now. For the flags case I would check the joined string with None and DisplayName, a custom delimiter, and an undefined number. One member with both attributes should keep its description, one with an empty description should stay empty, and one display name backed by a resource type should come out as the resource text and not the key.

@@ -15,6 +15,27 @@
 
 namespace Evvetia.Extension
 {
+    /// <summary>
+    /// Чем заменить описание члена перечисления, у которого его нет
+    /// </summary>
+    public enum EnumDescriptionFallback
+    {
+        /// <summary>
+        /// Ничем, DisplayAttribute не учитывается
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Именем из DisplayAttribute, если оно задано
+        /// </summary>
+        DisplayName = 1,
+
+        /// <summary>
+        /// Именем из DisplayAttribute, а без него именем самого члена
+        /// </summary>
+        DisplayOrMemberName = 2
+    }
+
     public static class EnumExtensions
     {
         public static List<DisplayAttribute> GetDisplayAttributes(this Type objectType)
@@ -61,6 +82,26 @@
         }
 
         /// <summary>
+        /// Получить описание поля, а без него текст согласно fallback
+        /// </summary>
+        public static string GetFieldInfoDescription(this FieldInfo field, EnumDescriptionFallback fallback)
+        {
+            return field.GetFieldInfoDescription() ?? GetFallbackText(field, fallback);
+        }
+
+        private static string GetFallbackText(MemberInfo member, EnumDescriptionFallback fallback)
+        {
+            if (fallback == EnumDescriptionFallback.None)
+                return null;
+
+            // GetName, unlike the Name property, resolves the text through ResourceType when set.
+            var displayName = member.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            if (displayName == null && fallback == EnumDescriptionFallback.DisplayOrMemberName)
+                return member.Name;
+            return displayName;
+        }
+
+        /// <summary>
         /// Получить основное описание перечения
         /// </summary>
         /// <typeparam name="TEnum"></typeparam>
@@ -71,12 +112,21 @@
         public static string GetDescription<TEnum, tval>(this TEnum enumType, tval value)
             where tval : struct
         {
+            return GetDescription(enumType, value, EnumDescriptionFallback.None);
+        }
+
+        /// <summary>
+        /// Получить основное описание перечения, а без него текст согласно fallback
+        /// </summary>
+        public static string GetDescription<TEnum, tval>(this TEnum enumType, tval value, EnumDescriptionFallback fallback)
+            where tval : struct
+        {
             // Each field value is unboxed to tval, so tval must be the enum type itself or its
             // underlying integral type; any other struct throws InvalidCastException. Returns null
-            // when no field matches or the match has no DescriptionAttribute.
+            // when no field matches or the match has neither a description nor a fallback text.
             return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField)
                 .Where(field => ((tval)field.GetValue(null)).Equals(value))
-                .Select(field => field.GetFieldInfoDescription())
+                .Select(field => field.GetFieldInfoDescription(fallback))
                 .FirstOrDefault();
         }
 
@@ -88,16 +138,32 @@
         /// <returns></returns>
         public static string GetDescription(this Enum value, string delimiter = ", ")
         {
+            return GetDescription(value, delimiter, EnumDescriptionFallback.None);
+        }
+
+        /// <summary>
+        /// Получить основное описание перечения, а без него текст согласно fallback
+        /// </summary>
+        public static string GetDescription(this Enum value, string delimiter, EnumDescriptionFallback fallback)
+        {
+            // The delimiter is required here: value.GetDescription(fallback) would bind to the
+            // generic overload and treat the option as a value to look up.
             // Splitting ToString on commas handles flag combinations: for Read | Write where only
             // Read has description "Reading", the result is "Reading, Write", since names lacking
-            // a description fall back to themselves.
+            // both a description and a fallback text fall back to themselves.
             var values = value.ToString().Split(',').Select(s => s.Trim());
             var type = value.GetType();
             return string.Join(
                 delimiter,
-                values.Select(
-                    enumValue => type.GetMember(enumValue).FirstOrDefault()?.GetCustomAttribute<DescriptionAttribute>()
-                        ?.Description ?? enumValue.ToString()));
+                values.Select(enumValue =>
+                {
+                    var member = type.GetMember(enumValue).FirstOrDefault();
+                    if (member == null)
+                        return enumValue;
+                    return member.GetCustomAttribute<DescriptionAttribute>()?.Description
+                        ?? GetFallbackText(member, fallback)
+                        ?? enumValue;
+                }));
         }
 
         /// <summary>
@@ -118,11 +184,19 @@
         /// <returns></returns>
         public static List<EnumDescription> ToEnumList(this Type enumType)
         {
+            return ToEnumList(enumType, EnumDescriptionFallback.None);
+        }
+
+        /// <summary>
+        /// Получить список описаний для переченя, заменяя отсутствующие согласно fallback
+        /// </summary>
+        public static List<EnumDescription> ToEnumList(this Type enumType, EnumDescriptionFallback fallback)
+        {
             // Convert.ToInt64 widens any underlying integral type; Description is null for members
-            // without DescriptionAttribute.
+            // with neither a description nor a fallback text.
             return
                 enumType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField)
-                    .Select(field => new EnumDescription(Convert.ToInt64(field.GetValue(null)), field.GetFieldInfoDescription()))
+                    .Select(field => new EnumDescription(Convert.ToInt64(field.GetValue(null)), field.GetFieldInfoDescription(fallback)))
                     .ToList();
         }
 
@@ -145,11 +219,19 @@
 
         public static List<EnumDescriptionWithCustom> ToEnumListCustom(this Type enumType)
         {
+            return ToEnumListCustom(enumType, EnumDescriptionFallback.None);
+        }
+
+        /// <summary>
+        /// Получить список описаний с полем Custom, заменяя отсутствующие описания согласно fallback
+        /// </summary>
+        public static List<EnumDescriptionWithCustom> ToEnumListCustom(this Type enumType, EnumDescriptionFallback fallback)
+        {
             return
                 enumType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField)
                     .Select(field => new EnumDescriptionWithCustom(
                         Convert.ToInt64(field.GetValue(null)),
-                        field.GetFieldInfoDescription(),
+                        field.GetFieldInfoDescription(fallback),
                         GetFieldInfoCustom(field)))
                     .ToList();
         }
